The ball tests repeat the same low-level checks in several places. Each bounce check packs "stopped short of a limit" and "now heading back" into one `Assert.True` joined by `&&`, written once for x and once for y. Reading the ball's private direction is spelled out with the raw field name wherever it is needed, and the super-ball test runs a hand-written peak-height loop inline.

When a bounce check fails, it only reports `False`, so nobody can tell which half broke. The file should express each rule once, and each failure should say whether the ball went too far or never turned. No check may become weaker.

Today the bounce rule appears twice in the first test. One is `Assert.True(ball.transform.position.x < 5.5f && Game.Get<Vector2>(ball, "direction").x < 0)` and the other is the same shape on y with 3.3f. Both ask the same question: did the ball stay short of a limit along one axis, and does its direction now point back along that axis? Because the two conditions are joined into one boolean, a failure gives the xunit message for a false `Assert.True` and nothing more. The reader cannot tell whether the ball overshot or simply never reversed.

The private field lookup `Game.Get<Vector2>(x, "direction")` appears three times across two tests, with the string name repeated each time. The super-ball part of the first test also carries an inline loop. It keeps a running maximum of `transform.position.y` over forty `game.Step("")` calls, with `highest` declared outside it, which takes up more of the test than the idea it checks.

I want a small set of static helpers beside `Ball`, since that is already where this class keeps shared setup.
- `Direction` wraps the field read, so the name "direction" appears once.
- `AssertTurnedBack` takes the ball, a `vertical` flag and a limit. It reads the position and direction once, picks x or y by the flag, and asserts the two conditions separately, each with its own message.
- `HighestAfter` steps a given number of plain frames and returns the greatest y reached.

I choose a boolean axis flag over indexing the vectors by component. The file only ever touches `.x` and `.y` on these types, so I would rather not assume the vector types used here support an indexer. A selector delegate would also work. It is clumsier, though, because position is a `Vector3` and direction is a `Vector2`, so it would need two selectors.

Splitting the `&&` into two asserts keeps exactly the same pass condition, because both halves must hold in either form. Nothing gets looser. Only the failure reporting changes.

`HighestAfter` starts from 0f as the loop does now and uses the same `System.Math.Max`. It steps with the same empty input the same forty times, so the 5.5f threshold means what it meant before. `Assert.Equal(50, Game.blocks.Count)` stays after the steps, and the two comments about the super ball fold into one that still describes both checks.

In the split test, `Direction(b).x` replaces the raw lookup inside the `Select`. The rounding to 3 places and the count of 3 distinct values stay as they are.

Three worked cases for the x check with limit 5.5f:
- A ball ending the 0.3 step at x 5.2 with direction x -1 passes before and after the change.
- A ball that tunnelled to x 5.7, still heading right, fails under the present line as a bare false. Under the new lines it fails on the first assert, whose message says the ball passed the limit.
- A ball that stopped at 5.4 but kept direction x +1 fails the second assert instead, which says it did not turn back. The old line gave the identical false for both of these.

On y with limit 3.3f, a plain ball at y 3.0 with direction y -1 passes both ways.

The named arguments `vertical: true` and `limit: 3.3f` at the call sites keep the meaning readable without looking at the helper. The comments above each call still describe the expected motion, so they stay true. The ordering inside the first test does not change: create, step, check, destroy, then the super ball. Shared state through `GameController.instance` is therefore touched in the same sequence.

@@ -24,6 +24,34 @@
         return ball;
     }
 
+    /// <summary>Reads the private direction field that BallController moves along.</summary>
+    static Vector2 Direction(BallController ball) => Game.Get<Vector2>(ball, "direction");
+
+    /// <summary>
+    /// Checks that the ball stopped short of the limit on one axis and now heads back along it,
+    /// which is what a bounce within the last step looks like. Each condition is its own assert,
+    /// so a failure says whether the ball went too far or never turned.
+    /// </summary>
+    static void AssertTurnedBack(BallController ball, bool vertical, float limit)
+    {
+        Vector3 position = ball.transform.position;
+        Vector2 direction = Direction(ball);
+        Assert.True((vertical ? position.y : position.x) < limit, "ball passed the limit");
+        Assert.True((vertical ? direction.y : direction.x) < 0, "ball did not turn back");
+    }
+
+    /// <summary>Steps plain frames and returns the greatest height the ball reached.</summary>
+    static float HighestAfter(Game game, BallController ball, int frames)
+    {
+        float highest = 0f;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            game.Step("");
+            highest = System.Math.Max(highest, ball.transform.position.y);
+        }
+        return highest;
+    }
+
     [Fact]
     public void ABallBouncesOffAWallAndGoesThroughBlocksWhileSuper()
     {
@@ -34,19 +62,14 @@
         game.Step("0.3");
         // Passing means the ball that started at x 5 heading right had turned back before x 5.5
         // within the 0.3 step.
-        Assert.True(ball.transform.position.x < 5.5f && Game.Get<Vector2>(ball, "direction").x < 0);
+        AssertTurnedBack(ball, vertical: false, limit: 5.5f);
 
         Object.Destroy(ball.gameObject);
         var super = Ball(0f, 2f, Vector2.up);
         super.SetSuper(true, 10f);
-        float highest = 0f;
-        // Records the greatest height over forty plain steps. The super ball must climb above 5.5
-        // while the block list still holds 50, so it went through blocks without breaking them.
-        for (int frame = 0; frame < 40; frame++)
-        {
-            game.Step("");
-            highest = System.Math.Max(highest, super.transform.position.y);
-        }
+        // Over forty plain steps the super ball must climb above 5.5 while the block list still
+        // holds 50, so it went through blocks without breaking them.
+        float highest = HighestAfter(game, super, 40);
         Assert.True(highest > 5.5f);
         Assert.Equal(50, Game.blocks.Count);
         super.SetSuper(false);
@@ -54,7 +77,7 @@
         // contrast to the super ball.
         var plain = Ball(1f, 2f, Vector2.up);
         game.Step("0.3");
-        Assert.True(plain.transform.position.y < 3.3f && Game.Get<Vector2>(plain, "direction").y < 0);
+        AssertTurnedBack(plain, vertical: true, limit: 3.3f);
     }
 
     [Fact]
@@ -71,7 +94,7 @@
         // Zip pairs each ball with its earlier position by index, so this check relies on the list
         // order staying the same across the step.
         Assert.All(Game.balls.Zip(before), pair => Assert.NotEqual(pair.Second, pair.First.transform.position));
-        Assert.Equal(3, Game.balls.Select(b => System.Math.Round(Game.Get<Vector2>(b, "direction").x, 3)).Distinct().Count());
+        Assert.Equal(3, Game.balls.Select(b => System.Math.Round(Direction(b).x, 3)).Distinct().Count());
     }
 
     [Fact]
